The log says very little about which application certificate remote access presents. When a stored certificate is found, nothing is written. When a new one is made, the log announces it beforehand but never says what came out or whether storing it succeeded. When a camera or the service refuses the application, support cannot tell which certificate was in play, whether it was in date, or whether its key was there.

Please make the log answer those questions without repeating itself on every request. What callers get back, and the exceptions they see, must stay as they are.

Today the branch that finds a stored certificate returns it in silence. The only message in the method is "No application certificate is stored, creating one", and it comes before the work. After it the certificate is created and saved, and neither step leaves a trace of its own. A log without that message therefore only implies that something stored was used, and a log with it does not show whether the new certificate was kept.

The facts worth having are the ones a refused connection raises first: the thumbprint, to compare with what the other side knows, the validity period, and whether the private key is attached. All of them can be read from the X509Certificate2 already in hand, so no further call to the data service is needed. I leave the subject out. It comes from a distinguished name that may identify the user, and the thumbprint already identifies the certificate exactly.

Writing this on every request would be the simplest approach, but the method is probably called for each connection, and identical lines would bury the rest of the log. I remember the thumbprint last reported and stay quiet while it is unchanged. A plain "already logged" boolean would also be quiet, but it would miss a stored certificate being replaced while the application runs, which is exactly when a new line matters. The field needs no synchronisation of its own, because the request does its work under createLock; I record that in a comment beside it.

Take a stored certificate with thumbprint 3F9A, shortened here, valid from 2015-03-01 09:00 UTC to 2025-02-26 09:00 UTC, with its key, requested twice in June 2025. Under the present lines both requests return it and the log stays empty. Under the new lines both still return it. The first writes "Using the stored application certificate: thumbprint 3F9A, valid from 2015-03-01 09:00:00Z to 2025-02-26 09:00:00Z, private key present", followed by a line saying it is outside its validity period. The second writes nothing. Whether such a certificate ought to be replaced is a separate decision, so I only report it.

For a new certificate I log the same description once it exists, then wrap the save. If the save throws an IOException, the present lines let it pass and the log ends at "creating one". The new lines add that storing that thumbprint did not complete, with the exception type and message, and rethrow with a bare throw so the caller receives the same exception and stack trace. The catch is deliberately broad: a cancelled save also leaves it uncertain whether the certificate was kept, and the type name tells the two apart. I do not claim that nothing was stored, since a save may fail partway.

After a successful creation I do not record the thumbprint as reported. The next request then logs the certificate as it came back from storage, which confirms that it was kept and that its key survived. One extra line is a fair price for that.

Diagnostics must not alter the outcome. Reading properties of a certificate that someone has disposed throws CryptographicException, whereas the present branch would simply hand the object over. The stored path therefore catches that exception, notes it and carries on to the return. Dates are converted to universal time and formatted with the invariant culture, because NotBefore and NotAfter are local times and logs from different machines should read alike. A failure while creating already surfaces as a CertificateException with its cause inside, so I leave it alone.

Tests should pin down that the stored instance is returned unchanged, including when it is expired or disposed, and that an exception from the save reaches the caller as the same object. If the log can be captured, they should also check one description for repeated requests and a second after the thumbprint changes. One limit remains: a certificate that expires while the application is running is not reported again until the next start, though its end date is already in the log.

@@ -1,6 +1,7 @@
 namespace CameraCompanion.RemoteAccess.Certificates.Private
 {
     using System;
+    using System.Globalization;
     using System.Security.Cryptography;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
@@ -23,6 +24,9 @@
         private readonly IDistinguishedNameProvider distinguishedNameProvider;
         private readonly AsyncLock createLock = new AsyncLock();
 
+        // The stored certificate that the log described last, so that it is not repeated. Only used under createLock.
+        private string lastLoggedThumbprint;
+
         public ApplicationCertificateService(ICertificateDataService certificateDataService, IDistinguishedNameProvider distinguishedNameProvider)
         {
             this.certificateDataService = certificateDataService;
@@ -36,12 +40,23 @@
                 var stored = await certificateDataService.GetStoredCertificatesAsync(ct);
                 if (stored != null && stored.ApplicationCertificate != null)
                 {
+                    LogStoredCertificate(stored.ApplicationCertificate);
                     return stored.ApplicationCertificate;
                 }
 
                 Log.Info("No application certificate is stored, creating one");
                 var certificate = CreateCertificate();
-                await certificateDataService.SaveApplicationCertificateAsync(certificate, ct);
+                Log.Info("Created an application certificate: " + Describe(certificate));
+                try
+                {
+                    await certificateDataService.SaveApplicationCertificateAsync(certificate, ct);
+                }
+                catch (Exception e)
+                {
+                    Log.Info($"Storing the application certificate {certificate.Thumbprint} did not complete: {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+
                 return certificate;
             }
         }
@@ -68,5 +83,38 @@
                 throw new CertificateException("Could not create the application certificate", e);
             }
         }
+
+        private void LogStoredCertificate(X509Certificate2 certificate)
+        {
+            try
+            {
+                if (certificate.Thumbprint == lastLoggedThumbprint)
+                {
+                    return;
+                }
+
+                Log.Info("Using the stored application certificate: " + Describe(certificate));
+                lastLoggedThumbprint = certificate.Thumbprint;
+
+                var now = DateTime.Now;
+                if (now < certificate.NotBefore || now > certificate.NotAfter)
+                {
+                    Log.Info("The stored application certificate is outside its validity period");
+                }
+            }
+            catch (CryptographicException e)
+            {
+                // The log must not keep the caller from the certificate.
+                Log.Info("Could not describe the stored application certificate: " + e.Message);
+            }
+        }
+
+        private static string Describe(X509Certificate2 certificate)
+        {
+            var validFrom = certificate.NotBefore.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+            var validTo = certificate.NotAfter.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture);
+            var privateKey = certificate.HasPrivateKey ? "present" : "missing";
+            return $"thumbprint {certificate.Thumbprint}, valid from {validFrom} to {validTo}, private key {privateKey}";
+        }
     }
 }
